When console input ends (stdin redirected from a file or pipe, or Ctrl+Z at the console), the publisher thread never notices. It keeps looping on an input that will never deliver another line, burning a CPU core and holding its RabbitMQ connection open until stop() aborts it. The publisher should instead stop cleanly at end of input. Typed lines must still alternate between the two exchanges as before.

The publisher thread reads with Console.ReadLine() in an endless while (true) loop and skips a line with `if (string.IsNullOrEmpty(sMsg1)) continue;`. That check treats two different situations the same way. An empty string means the user pressed Enter on a blank line. A null means the input stream has ended. After end of input, ReadLine returns null again immediately on every call. So once stdin is exhausted the loop turns into a tight spin: read null, continue, read null. Nothing ever blocks again. The thread's connection and channel also stay open the whole time, because the only way out today is the Abort in stop(). This matters for the tests too. They construct EntryPoint and run start() and stop() on a plain test thread, where stdin is most likely not an interactive console.

My fix is to separate the two cases. Null now means end of input: the thread prints one notice line and breaks out of the loop. An empty string is still skipped without flipping b_nextQueue1, so the alternation keeps counting only lines that are actually sent. I test the empty case with `sMsg1.Length == 0`, since null has already been handled just above. After the loop, the thread closes its own connection with _conn.Close(), the same call the constructor uses for the setup connection. Closing the connection also closes the channel created on it.

I considered adding a short sleep when ReadLine returns null, which would stop the spin. I rejected it because the thread would still idle forever on an input that can never produce anything, and the connection would stay open. Ending the thread is the honest outcome. Once input is gone, the publisher has no source of messages left.

Consider two inputs. With "a", "", "b" followed by end of input, the current code publishes "a" to exg1 with Forward-RK1, skips the blank line, and publishes "b" to exg2 with Backward-RK1. It then spins forever on null. With the fix, the same two publishes happen in the same order, the notice is printed, the connection is closed, and the thread ends. With "" alone, the blank line is skipped and b_nextQueue1 stays true, so the next real line would still go to exg1. This is unchanged.

The edge case is stop() running after the client thread has already finished. In that case m_thdClient.Abort() acts on a thread that is no longer running. That is harmless, so stop() itself needs no change. Its comment says none of the threads closes its own connection, which is no longer true, so that comment must be corrected. The consumer threads keep their current behaviour. A test should feed a finite stdin, construct the app, and assert that the client thread exits on its own and that the notice line is written, while init(), start() and stop() keep behaving as they do now.

@@ -275,12 +275,20 @@
                 while (true)
                 {
 
-                    // Blocks until a line is entered on the console.
+                    // Blocks until a line is entered on the console. ReadLine returns null once
+                    // the input stream has ended (end of a redirected file, or Ctrl+Z), and it
+                    // keeps returning null at once after that, so the loop must stop here rather
+                    // than spin on an input that will never deliver another line.
                     string sMsg1 = Console.ReadLine();
+                    if (sMsg1 == null)
+                    {
+                        Console.WriteLine("RabbitMQ input is closed, no more messages will be sent.\n");
+                        break;
+                    }
 
                     // Empty input is skipped without flipping b_nextQueue1, so the alternation
                     // counts only lines that are actually sent.
-                    if (string.IsNullOrEmpty(sMsg1)) continue;
+                    if (sMsg1.Length == 0) continue;
 
                     // For example, inputs "a", "b", "c" go out as follows: "a" to exg1 and "c" to
                     // exg1, each reaching que11 (A or B) and que12; "b" to exg2, reaching que21
@@ -304,6 +312,11 @@
                     }
 
                 }
+
+                // The loop ends only when the input is closed. The publisher has nothing left to
+                // send, so its connection (and the channel on it) is closed instead of being left
+                // open until stop() aborts the thread.
+                _conn.Close();
                 #endregion
             }));
             m_thdClient.Start();
@@ -354,8 +367,9 @@
         // Thread 幹掉
         public override void stop()
         {
-            // The threads are aborted before base.stop() runs. None of them closes its own
-            // connection.
+            // The threads are aborted before base.stop() runs. Only the client thread closes its
+            // own connection, and only when console input has ended; aborting it after it has
+            // already finished is harmless.
             m_thdQue11A.Abort();
             m_thdQue11B.Abort();
             m_thdQue12.Abort();
